Applying a column selection fails on any grid containing a column without a binding path, such as a template column, and leaves the grid half updated. The selection should apply to every column, with visibility still remembered for those that have a binding path.

The loop in AplicaSelecao casts every colunaVm.Coluna to DataGridBoundColumn, then casts its Binding and reads Path.Path. A DataGridTemplateColumn or DataGridComboBoxColumn fails the first cast. A bound column with no Binding, or whose Binding has no Path, gets its Visibility set and then fails with a null reference. As the comment there says, the exception ends in an error and a false result. By then the columns earlier in the loop have already changed, so the user sees an error over a partly applied choice, and it recurs every time on that grid.

The cause is that the code demands a binding path before it can do something that needs none. Visibility belongs to DataGridColumn, so hiding or showing works for any column; only the stored preference needs the path as its key. I therefore separate the two: apply visibility to whatever column is there, then record it only when a path exists. I could key the others by header text or SortMemberPath, but that would put a new sort of key into saved preferences, and the code that restores them probably looks only for binding paths. The price is that a choice on such a column lasts only as long as the grid does.

Take three columns: one bound to "Nome" and unchecked, a template column that is checked, and one bound to "Valor" and unchecked. Today "Nome" collapses, the template column throws, and "Valor" stays visible. Afterwards "Nome" and "Valor" collapse, the template column stays visible, and the two paths get their preferences updated. For a grid where every column has a path, the same name reaches procuraPreferencia as now.

Only a null path is skipped; an empty path string still goes through as it does today. A column without a path never sets modificado, which is right because it leaves nothing to save. The comments that describe the old requirement have to follow. A test should put a template column between two bound ones and check all three visibilities, the true result, and that only the bound columns gain preferences.

@@ -3,7 +3,7 @@
  * and then applies the choice to the grid and to stored per-screen preferences. The constructor
  * reads each column once and uses its current visibility as the initial check state. Toggles only
  * change ColunaVM.IsChecked, and the grid is unchanged until AplicaSelecao runs. AplicaSelecao
- * hides unchecked columns and records visibility keyed by each column's binding path.
+ * hides unchecked columns and records visibility keyed by binding path, for columns that have one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -115,12 +115,12 @@
 				var modificado = false;
 				foreach (var colunaVm in ColunasVM)
 				{
-					// Each column must be a DataGridBoundColumn whose Binding is a Binding;
-					// otherwise the cast throws, and the catch reports the error and returns
-					// false.
-					var coluna = (DataGridBoundColumn) colunaVm.Coluna;
+					var coluna = colunaVm.Coluna;
 					coluna.Visibility = colunaVm.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-					var nome = ((Binding) coluna.Binding).Path.Path;
+					// A column with no binding path has no key to be stored under, so its
+					// visibility is applied to the grid but not recorded in the preferences.
+					var nome = caminhoDoBinding(coluna);
+					if (nome == null) continue;
 					var preferencia = procuraPreferencia(nome);
 					if (preferencia.IsVisivel != colunaVm.IsChecked)
 					{
@@ -140,6 +140,15 @@
 				view.ShowError(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Null when the column is not a bound column or its binding has no path.
+		/// </summary>
+		private static string caminhoDoBinding(DataGridColumn coluna)
+		{
+			var binding = (coluna as DataGridBoundColumn)?.Binding as Binding;
+			return binding?.Path?.Path;
 		}
 
 		private void carregaColunas()
